The pan card gives running totals only: how much has washed away and how much is left. It never says what the swirl just finished achieved, or how much more work the load needs, so a player has to remember the old figures and guess whether to keep going. After a swirl, the card should say how big a share of the washing that swirl did and roughly how many more like it remain, and mark on the bar where the next one would reach. Without a usable swirl to judge by, or once the load is washed out, none of this should appear.

The card has a bar and two readings, "Washed away" and "Left in the pan". Both are totals. Neither tells the player what the last swirl did, so someone deciding between one more swirl and walking off has to compare a figure with one that is no longer on the card.

The missing number already passes through this class. Changed compares state.Washed with _lastWashed to tell a rise from a drop. On a rise it plays the swirl in the drawing, then overwrites _lastWashed. The difference between those two values is exactly what the swirl achieved, and today only its sign is used.

So the cause is small: the size of the rise is never kept. I store it in a field, _lastSwirl, at the moment the rise is recognised, before _lastWashed moves on. No message from the server and no new member on the client is needed, and the drawing still plays on the same condition as before.

I measure in shares of the washing and not in kilograms. Washed counts as complete at 1, which the washedOut check and the bar both build on, so the distance left is simply 1 minus Washed and both quantities have the same unit. Kilograms washed away would need the final kilograms as well to give a forecast, and nothing in Changed offers that. The kilogram totals stay in the two readings that already have them.

The forecast divides what is left by the last swirl and rounds up. An average over all swirls of the load is the obvious alternative, but it needs a count and a starting point, and it reacts slowly if the player starts swirling better or worse. The latest swirl is probably the best guide to the next one, and it is the one the player has just watched. The wording says "about" because it is a guess.

Take a load that goes from 0.25 washed to 0.5. Under the present lines the rise makes the drawing swirl, _lastWashed becomes 0.5 and the 0.25 is lost. Under the new lines _lastSwirl is 0.25, the card reads "25 %" beside "Last swirl" and "about 2" beside "Swirls to go", and the mark on the bar spans 0.5 to 0.75.

A weak first swirl behaves differently. From 0 to 0.03 leaves 0.97, a little over 32 such swirls, so rounding up gives 33. A figure like that claims more precision than a single small sample can carry, so above 20 the reading says "more than 20", while the share still reads "3 %". A share below one hundredth reads "under 1 %", because a bare zero next to a swirl that did something would look broken.

Float rounding needs care at the whole numbers. If the last swirl is meant to be a fifth and a fifth remains, the quotient can land a hair above 1, and rounding up would promise two swirls. I take off a hundredth of a swirl before rounding up, and hold the answer at no less than 1, since the forecast only shows while something is still to be washed. The price is that a remainder of just over one swirl can be called one, which "about" covers.

The reading also has to be forgotten at the right time. Changed already treats an empty pan or a drop in Washed as a restart of the time shown. A drop probably means the load was topped up, and a swirl measured against the old load says little about the new one, so the same branch sets _lastSwirl to 0. An unchanged Washed leaves it alone, because nothing has happened to contradict it.

One case stays approximate. A fresh load is compared from zero, so if the first change the card hears of already has Washed at 0.6, that 0.6 counts as one swirl, just as it already sets off the swirl in the drawing. I keep the two in step instead of inventing a second rule for what a swirl is. The next real swirl replaces the figure. Whether a client can join with a half-washed pan still has to be checked.

For layout, the two new readings go into a nested column so they can be hidden together. Empty rows with dashes would be simpler, but they would take up space before the first swirl and during the closing seconds, when "What's left is in your pack." is the message that matters. Hiding them does mean the card's height changes.

That touches the resize. Today ResetSize runs only when the hint text changes, so that the card shrinks to fit without being resized every frame. Rows that vanish while the hint stays the same, as after a top-up, would leave the card too tall. ShowForecast therefore reports whether the rows appeared or disappeared, and either reason triggers the one ResetSize, still ahead of the placement that uses _card.Size.

The mark on the bar is a translucent ColorRect placed by anchors, so it follows the bar's width without any pixel arithmetic. Its right end stops at 1 so it cannot run past the bar when the last swirl was larger than what remains. It ignores the mouse, like the nested column. This assumes the bar fills in step with the washed share across its full width, which is probably so but worth a look on screen, along with how the tint reads over the fill.

A test should pin the forecast text for exact multiples, for a remainder smaller than one swirl, and on both sides of 20, and the share text around one hundredth. It should also check that a drop in Washed, an empty pan and a fully washed load each hide the rows and the mark. Outside this class nothing has to move: Main still creates the view and calls Initialize with the client and the player, and that signature stays as it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The pan in its cross-section: what it carries, the same drawn as it goes from
-/// pan to pan, and how much the walking has washed away. It out-shows itself once
+/// pan to pan, and how much the walking has washed away. After a swirl it also tells
+/// what that swirl did and about how many more like it are needed. It out-shows itself once
 /// when there is nothing left but what survived.
 /// </summary>
 public partial class PanView : ThemedLayer
@@ -19,6 +20,15 @@
     /// How long the card stays once fully washed out. It fades out over the last second of this.
     /// </summary>
     const double ShowWashedSeconds = 4;
+    /// <summary>
+    /// The highest number of swirls still to go that is given as a figure. Beyond it one small
+    /// swirl is too little to count by.
+    /// </summary>
+    const int MostSwirlsCounted = 20;
+    /// <summary>
+    /// Part of a swirl left out of the count, so float rounding does not add a whole one.
+    /// </summary>
+    const double SwirlSlack = 0.01;
 
     GameClient _client = null!;
     PlayerController _player = null!;
@@ -28,6 +38,16 @@
     ProgressBar _bar = null!;
     Label _away = null!;
     Label _left = null!;
+    /// <summary>
+    /// Holds the two readings about swirls, so they come and go together.
+    /// </summary>
+    Control _forecast = null!;
+    Label _swirl = null!;
+    Label _toGo = null!;
+    /// <summary>
+    /// Lies over the bar, from where it stands to where another swirl like the last would take it.
+    /// </summary>
+    ColorRect _next = null!;
     Label _hint = null!;
 
     /// <summary>
@@ -39,6 +59,10 @@
     /// zero.
     /// </summary>
     float _lastWashed;
+    /// <summary>
+    /// How much the last swirl added to Washed; 0 while there is no swirl of this load to go by.
+    /// </summary>
+    float _lastSwirl;
 
     /// <summary>Arranges the panel's start-up.</summary>
     public void Initialize(GameClient client, PlayerController player)
@@ -71,12 +95,29 @@
         layout.AddChild(edge);
 
         _bar = BenchStyle.Bar();
+        _next = new ColorRect
+        {
+            Color = Look.BrassBright with { A = 0.35f },
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _next.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        _bar.AddChild(_next);
         layout.AddChild(_bar);
         var (absentRow, away) = BenchStyle.Reading("Washed away");
         var (leftRow, left) = BenchStyle.Reading("Left in the pan");
-        (_away, _left) = (away, left);
+        var (swirlRow, swirl) = BenchStyle.Reading("Last swirl");
+        var (toGoRow, toGo) = BenchStyle.Reading("Swirls to go");
+        (_away, _left, _swirl, _toGo) = (away, left, swirl, toGo);
         layout.AddChild(absentRow);
         layout.AddChild(leftRow);
+
+        _forecast = BenchStyle.Column(6);
+        _forecast.MouseFilter = Control.MouseFilterEnum.Ignore;
+        _forecast.Visible = false;
+        _forecast.AddChild(swirlRow);
+        _forecast.AddChild(toGoRow);
+        layout.AddChild(_forecast);
 
         _hint = BenchStyle.Label("", 12, BenchStyle.Faint, italic: true);
         _hint.CustomMinimumSize = new Vector2(236, 0);
@@ -119,13 +160,15 @@
                         ? "Hold right-click to swirl it."
                         : "Stand in water to swirl it.")
                     : "Take the pan in hand to swirl it.";
+        bool resize = ShowForecast(state.Washed, washedOut);
         if (hint != _hint.Text)
         {
             _hint.Text = hint;
-            // Done only when the hint changes, so the card shrinks back to fit the new text
-            // instead of being resized every frame.
-            _card.ResetSize();
+            resize = true;
         }
+        // Done only when the hint changes or the swirl readings come or go, so the card shrinks
+        // back to fit instead of being resized every frame.
+        if (resize) _card.ResetSize();
 
         var screen = GetViewport().GetVisibleRect().Size;
         // Placed after any resize so the new size is used: 24 px in from the right, 124 px up from
@@ -141,13 +184,51 @@
         // A swirl ended: what is in it now can be handed over, and a change in how
         // much was washed away is what the pan just did - worth showing itself for.
         var state = _client.PanState;
-        // Emptying the pan, or a drop in Washed, restarts the time shown; only a rise plays the
-        // swirl in the drawing.
+        // Emptying the pan, or a drop in Washed, restarts the time shown and forgets the last
+        // swirl, which was measured on another load; only a rise is a swirl, to be measured and
+        // played in the drawing.
         if (state.IsEmpty || state.Washed < _lastWashed)
+        {
             _washedFor = 0;
+            _lastSwirl = 0;
+        }
         else if (state.Washed > _lastWashed)
+        {
+            _lastSwirl = state.Washed - _lastWashed;
             _drawing.Swirled();
+        }
         _lastWashed = state.IsEmpty ? 0 : state.Washed;
+    }
+
+    /// <summary>
+    /// Shows what the last swirl did and what is still to do, or hides both when there is no
+    /// swirl to go by or nothing left to wash. True when the readings came or went.
+    /// </summary>
+    bool ShowForecast(float washed, bool washedOut)
+    {
+        bool known = _lastSwirl > 0f && !washedOut;
+        bool changed = known != _forecast.Visible;
+        _forecast.Visible = known;
+        _next.Visible = known;
+        if (!known) return changed;
+
+        _swirl.Text = Share(_lastSwirl);
+        _toGo.Text = SwirlsToGo(washed, _lastSwirl);
+        _next.AnchorLeft = washed;
+        _next.AnchorRight = Math.Min(1f, washed + _lastSwirl);
+        return changed;
+    }
+
+    /// <summary>A share of the whole washing, in percent.</summary>
+    static string Share(float share) => share < 0.01f ? "under 1 %" : $"{share * 100f:0} %";
+
+    /// <summary>How many more swirls like the last one the load needs, as a rough count.</summary>
+    static string SwirlsToGo(float washed, float swirl)
+    {
+        double count = Math.Ceiling((1f - washed) / swirl - SwirlSlack);
+        return count > MostSwirlsCounted
+            ? "more than " + MostSwirlsCounted
+            : "about " + Math.Max(1, (int)count);
     }
 
     /// <summary>The pan the pack carries, when there is one sifting.</summary>
